A continuous contract (a commodity opened with enuSymbolTypeCommodity) picks its front contract once, when it is opened or first connected, and never again. A session that stays up past a rollover date keeps streaming the expiring contract under the continuous handle. Meanwhile VendorSymbol already reports the next contract, and history requests already switch at the rollover. The only fix today is to close and reopen the symbol. Streaming continuous contracts should move on to the new front contract by themselves when the server's date passes a rollover. The expiring contract should stop streaming unless something else still holds it open.

OpenContinuousContract asks FrontContract for the contract in front on RTUtils.Now.Date. It opens that contract as a server symbol, makes the continuous contract its subscriber and records the pair in mdicFrontContracts. Nothing ever looks at that pair again, apart from CloseSymbol and set_RequestFields. The choice of front contract is frozen at open time.

VendorSymbol, on the other hand, calls FrontContract afresh on every call. RequestData computes the chain a year past its end date and cuts it at the contract of that date. So after a rollover the adapter contradicts itself. History and the vendor symbol say "the new contract", while the live trades under the same continuous handle still come from the old one.

Take a commodity whose chain holds ABCH5 with its rollover on day D, followed by ABCM5. Open the continuous contract on D-1 and leave the session running. Under the present lines, on D and every day after it, the client keeps getting the trades and quotes of ABCH5 under the continuous handle. That continues until the contract expires and goes quiet. Under the new lines, the first check on D finds that FrontContract now returns ABCM5. It opens ABCM5, or reuses it if it is already open, and moves the subscriber over. It closes ABCH5 if nothing else holds it. From then on the handle carries ABCM5.

Since the front contract is chosen from a date, it can only change when the date changes. What is needed is a check of the server's date, and a roll when that date has moved on. I see two places the code itself offers for such a check. The stream reader (OnStreamLine) could look at the date on every line. That ties the roll to traffic, though. After midnight nothing may arrive until the market opens, and the first lines would belong to the old contract anyway. Putting the check on the hot path for every tick is also wasteful for something that happens a few times a year.

A System.Threading.Timer that fires every ROLL_CHECK_INTERVAL milliseconds (60000) and only acts when RTUtils.Now.Date differs from the remembered mdRollDate is cheap and independent of traffic. System.Threading is already imported. I spell the type fully to stay clear of any other Timer in scope. The timer callback takes moLock, like every other path that touches the dictionaries, and logs exceptions through RTUtils.LogException as the other background callbacks do.

The roll itself lives in one method, RollContinuousContracts, which reuses the existing pieces. For each handle in mdicFrontContracts it asks FrontContract with the continuous contract's own chain rules. These are SymbolId, TradingMonths and the expiration, rollover and first notice rules, the same members RequestData already reads. It builds the contract key with Symbol.MakeKey and compares it with the current contract's Key, ignoring case as mdicKeys does. It then takes the contract from mdicKeys or opens it through OpenServerSymbol. After that it moves the subscriber with RemoveSubscriber and AddSubscriber and updates mdicFrontContracts.

The old contract is released with the same test CloseSymbol uses. Forget is called only when the client did not open the contract itself and no other continuous contract still points at it. Forget already queues a DEL when the old contract has interest. OpenServerSymbol already queues the SET for the new one. I iterate over a copy of the keys, because the dictionary's values change inside the loop. A null from FrontContract leaves the continuous contract on what it has.

The fields mask needs care. set_RequestFields copies the client's mask onto the front contract, and OpenServerSymbol starts a fresh contract at enuFieldAll. A freshly opened contract therefore takes over the old contract's mask, and its interest is queued again when the mask differs. That can put two SETs for the new contract in the queue; they are sent in order and the last one stands. I do not copy the continuous contract's own mask. OpenContinuousContract never sets it, so it probably is not a reliable source. A contract that was already open keeps its own mask, because the client or another continuous contract set it.

Connect needs attention too. Symbols opened before the connection had their fronts chosen on the machine's clock. Only after Connect calls moUtils.SetSystemTime does the feed probably follow the server's clock. Inside the existing lock, right after the stream starts, I set mdRollDate and roll before mqueInterest.Clear(). Any SETs the roll queues are wiped, and the existing loop then queues interest once for every non-continuous symbol that remains, which now includes the new fronts and excludes the forgotten ones. The old contracts forgotten there have CurrentInterest 0 after Terminate, so no DEL is queued for them.

This is also why RollContinuousContracts only reports whether anything moved and does not call SendInterest itself. A send inside Connect's lock, before the Clear, would put duplicate SETs on the wire. The timer path calls SendInterest when the roll reports a move. If the stream happens to be down at that moment, SendInterest keeps the queue and applies its stack limit as usual.

The timer is created only when the streaming connection succeeds. In history-only mode there is no streaming interest to move, and RequestData already chooses contracts per request. Terminate disposes the timer before it closes the connections. A callback that is already running when Terminate disposes the timer does no harm: it takes the lock, may move subscribers, and SendInterest finds no stream and only holds the queue. A later Initialize starts afresh through Connect.

Other cases I have checked against the code. A contract the client opened itself and that is also the old front stays open and keeps its handle and interest; only the continuous contract leaves it. If the client already has the new front open, that symbol simply gains the subscriber, with no new SET. Two continuous contracts sharing a front are each moved in turn, and the old contract is only forgotten once the second has left it. Bad-tick filtering in PublishTrade works on the contract's own ServerSymbol, so the price jump between contracts is not mistaken for a bad tick. The new contract's STATS reach the continuous contract through the subscriber, which gives it that contract's session figures.

Besides the new method, the callback, the interval constant and the timer and date fields, the class summary needs a clause. It now states that the continuous contract moves on at a rollover. OpenContinuousContract's comment stays true as it is. A test should pin down several things. With the clock moved past a rollover and the check run, the subscriber sits on the new contract, a DEL for the old server id and a SET for the new vendor symbol are sent, and the continuous handle keeps its number. A contract the client opened itself survives the roll. No roll happens while the date is unchanged, and nothing changes when FrontContract returns the same key.

@@ -13,8 +13,9 @@
   /// server (keys SS1.., SSBak1.. of [DalrizaRT] in DALRIZA.INI) for trades and quotes and its
   /// history server (HS1.., HSBak1..) for bars, and gives both to the advised client
   /// (IOTRealTimeClient) under the handles OpenSymbol hands out. A commodity (enuSymbolTypeCommodity)
-  /// is its continuous contract: trades of the contract in front on the server's date, and history
-  /// joined from the contracts of its chain.
+  /// is its continuous contract: trades of the contract in front on the server's date (it moves on
+  /// to the next contract when the server's date passes a rollover), and history joined from the
+  /// contracts of its chain.
   /// </summary>
   [ProgId("VTNaneXX80.RTNanexx")]
   public class RTNanexx : IOTRealTimeV2
@@ -25,6 +26,8 @@
     private const int DEFAULT_STREAM_PORT = 7301;
     private const int DEFAULT_HISTORY_PORT = 7302;
     private const int DEFAULT_STACK_SIZE = 5000;
+    // How often (ms) the server's date is checked for a rollover of the continuous contracts.
+    private const int ROLL_CHECK_INTERVAL = 60000;
     private const byte INTEREST_TRADES = 1;
     private const byte INTEREST_QUOTES = 2;
     private const int TRADE_FIELDS = (int)(enuField.enuFieldOpen | enuField.enuFieldHigh | enuField.enuFieldLow | enuField.enuFieldLast |
@@ -54,6 +57,10 @@
     // Interest changes not yet sent to the streaming server.
     private Queue<object> mqueInterest = new Queue<object>();
     private Dictionary<int, DataRequest> mdicRequests = new Dictionary<int, DataRequest>();
+    // Checks the server's date for rollovers while the streaming server is connected.
+    private System.Threading.Timer moRollTimer;
+    // The server's date the front contracts were last chosen for.
+    private System.DateTime mdRollDate;
 
     public string VendorName
     {
@@ -181,6 +188,10 @@
             oStream.Start("RTNanexx streaming", OnStreamLine, () => Notify(c => c.OnDisconnect(enuErrorCode.enuErrorDisconnectedFromStreamingServer)));
             lock (moLock)
             {
+              // Continuous contracts opened before the connection (or on another date) take the
+              // contract in front on the server's date.
+              mdRollDate = RTUtils.Now.Date;
+              RollContinuousContracts();
               // Symbols opened before the connection get their interest now.
               mqueInterest.Clear();
               foreach (Symbol oSymbol in mdicSymbols.Values)
@@ -192,6 +203,7 @@
               }
               SendInterest();
             }
+            moRollTimer = new System.Threading.Timer(OnRollTimer, null, ROLL_CHECK_INTERVAL, ROLL_CHECK_INTERVAL);
           }
           else
           {
@@ -232,6 +244,11 @@
     {
       try
       {
+        if (moRollTimer != null)
+        {
+          moRollTimer.Dispose();
+          moRollTimer = null;
+        }
         if (moStream != null)
         {
           moStream.Close();
@@ -388,6 +405,60 @@
         return null;
       }
       return RTUtils.GetContractForDate(listContracts, dToday);
+    }
+
+    /// <summary>
+    /// Moves each continuous contract whose rollover the server's date has passed on to the
+    /// contract now in front. The contract left behind is closed unless the client opened it too
+    /// or another continuous contract still takes its trades. True when one was moved; the
+    /// interest changes are queued, not sent.
+    /// </summary>
+    private bool RollContinuousContracts()
+    {
+      bool bRolled = false;
+      foreach (int nHandle in new List<int>(mdicFrontContracts.Keys))
+      {
+        Symbol oSymbol;
+        ContinuousContract oContinuous = mdicSymbols.TryGetValue(nHandle, out oSymbol) ? oSymbol as ContinuousContract : null;
+        if (oContinuous == null)
+        {
+          continue;
+        }
+        FutureContractInfo oFront = FrontContract(oContinuous.SymbolId, oContinuous.Country, oContinuous.Exchange, oContinuous.TradingMonths,
+          oContinuous.ContractExpirationRule, oContinuous.ContractRolloverRule, oContinuous.ContractFirstNoticeRule);
+        if (oFront == null)
+        {
+          // Without a chain it keeps the contract it has.
+          continue;
+        }
+        Symbol oOld = mdicFrontContracts[nHandle];
+        string sContractKey = Symbol.MakeKey(oFront.Symbol, oContinuous.Country, oContinuous.Exchange, enuSymbolType.enuSymbolTypeFuture);
+        if (string.Equals(sContractKey, oOld.Key, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+        Symbol oNew;
+        if (!mdicKeys.TryGetValue(sContractKey, out oNew))
+        {
+          oNew = OpenServerSymbol(sContractKey, oFront.Symbol, oContinuous.Country, oContinuous.Exchange, enuSymbolType.enuSymbolTypeFuture,
+            oContinuous.SymbolId, oFront.ExpirationDate);
+          // The fields asked of the continuous contract go on with the new contract.
+          if (oNew.RequestFieldsMask != oOld.RequestFieldsMask)
+          {
+            oNew.RequestFieldsMask = oOld.RequestFieldsMask;
+            QueueInterest(oNew);
+          }
+        }
+        oOld.RemoveSubscriber(nHandle);
+        oNew.AddSubscriber(nHandle, oContinuous);
+        mdicFrontContracts[nHandle] = oNew;
+        if (!mhsClientHandles.Contains(oOld.ClientId) && !mdicFrontContracts.ContainsValue(oOld))
+        {
+          Forget(oOld);
+        }
+        bRolled = true;
+      }
+      return bRolled;
     }
 
     private static INSTradePeriodPC TradePeriod(string sCommodity, string sCountry, string sExchange)
@@ -653,6 +724,34 @@
       sStreamingServer = moStream == null ? "N/A" : moStream.Server;
       sHistoryServer = moHistory == null ? "N/A" : moHistory.Server;
       sCompositeServer = "N/A";
+    }
+
+    /// <summary>
+    /// Once the server's date changes, continuous contracts whose rollover has passed move on to
+    /// the contract now in front, and the interest changes go to the streaming server.
+    /// </summary>
+    private void OnRollTimer(object oState)
+    {
+      try
+      {
+        lock (moLock)
+        {
+          System.DateTime dToday = RTUtils.Now.Date;
+          if (dToday == mdRollDate)
+          {
+            return;
+          }
+          mdRollDate = dToday;
+          if (RollContinuousContracts())
+          {
+            SendInterest();
+          }
+        }
+      }
+      catch (System.Exception oException)
+      {
+        RTUtils.LogException(oException, false);
+      }
     }
 
     private void OnStreamLine(string[] asLine)
